Any query that looks like a web address only ever offers to open that address. Users who type something like a domain, a file name with a dotted extension, or a path fragment often want to search the web for that text instead. Today they have no way to get the web-search entry for such queries. We want an opt-in setting on the web search provider. When it is on, an address-like query offers both actions: open the address first, then search the web for the text. Existing setups must keep their current behaviour unless they turn the setting on.

Today `SearchAsync` trims the query and returns nothing for an empty one. It then asks `TryNormalizeUrl` with `allowPaths: true` whether the text is an address. If it is, the method builds one "打开网址" item and returns straight away. The comment above that check says so: a query that normalizes as an address never gets a web-search item. Only queries that fail the address check reach `UrlSearchTemplate.TryExpand` and the "在网上搜索" item.

The normalizer is lenient, since it accepts paths. That leniency makes the early return a real limitation. Text like "example.com/docs" probably normalizes to an https address. Under the current lines that query yields exactly one item, the open-address action with the host in its title. The user cannot search the web for that string through this provider at all. The choice is hard-wired, so a caller building the catalog cannot relax it.

I want a constructor option, `searchAddressQueries`, defaulting to `false`. With it off, nothing changes. With it on, an address-like query gets the open-address item first and then the normal web-search item for the same query. The catalog constructs the provider with `new WebSearchProvider(`. Appending an optional parameter after `priority` keeps every positional or named call compiling with the same meaning. Because the default is `false`, existing installations keep exactly one item per address query.

I considered dropping the address branch when the option is set, so that only the web-search item appears. That would turn a deliberate address into a search, which is worse for the common case. Returning both, with the address first, keeps the direct action on top and still offers the search. I also considered always returning both items. That changes results that current users see, so it belongs behind an opt-in.

To implement it, I collect items in a `List<SearchResultItem>` instead of returning single-element arrays. The address branch adds its item. If the option is off, it returns the list at once, which holds just that item as before. Otherwise the flow falls through to template expansion. If expansion fails, for example on a lone surrogate, I return whatever has been collected. That is the address item when the option allowed fall-through, and an empty list otherwise, which matches today's empty result. On success the search item is appended and the list is returned. Callers only see `IReadOnlyList<SearchResultItem>`, so the change of concrete type from array to list does not matter to them.

Some details need checking. The two items already have distinct `StableKey` prefixes, "url:" plus the normalized address and "web:" plus the query, so they cannot collide when both appear. The web-search item still uses the raw trimmed query, not the normalized address, both in its title and in the expanded template. That is what the user typed and wants searched. The empty-query early exit stays ahead of everything, so blank input still yields nothing regardless of the option.

Two comments become false and have to change. The comment above the address check must say the fall-through happens when the option is on. The expansion-failure comment must say that no web-search item is added, rather than that nothing is returned, because the address item may already be in the list. The constructor's summary should describe the new parameter.

Tests should cover three cases for an address-like query such as "example.com/docs". With the default, there is a single item whose `StableKey` starts with "url:". With the option on, there are two items in order, "url:" then "web:example.com/docs". With the option on and a query containing a lone surrogate that still normalizes as an address, if one can be built, the address item comes back alone. A plain word like "weather" should yield one web-search item either way.

@@ -13,17 +13,20 @@
 public sealed class WebSearchProvider : ISearchProvider
 {
     private readonly string _urlTemplate;
+    private readonly bool _searchAddressQueries;
 
     /// <summary>
     /// Throws ArgumentException for a blank template or one TryNormalize rejects; the normalized
-    /// form is stored.
+    /// form is stored. When searchAddressQueries is true, a query that normalizes as an address
+    /// also gets the web-search item, placed after the open-address item.
     /// </summary>
-    public WebSearchProvider(string urlTemplate = "https://www.bing.com/search?q={searchText}", int priority = 30)
+    public WebSearchProvider(string urlTemplate = "https://www.bing.com/search?q={searchText}", int priority = 30, bool searchAddressQueries = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(urlTemplate);
         if (!UrlSearchTemplate.TryNormalize(urlTemplate, out var normalized)) throw new ArgumentException("网页搜索地址必须是 HTTP 或 HTTPS 地址，且只支持 {searchText} 占位符。", nameof(urlTemplate));
         _urlTemplate = normalized;
         Priority = priority;
+        _searchAddressQueries = searchAddressQueries;
     }
 
     public string Id => "web";
@@ -36,8 +39,9 @@
         var query = request.Query.Trim();
         if (query.Length == 0) return Task.FromResult<IReadOnlyList<SearchResultItem>>(Array.Empty<SearchResultItem>());
 
-        // The address check runs first, so a query that normalizes as an address never gets a
-        // web-search item.
+        // The address check runs first. Unless searchAddressQueries is set, a query that
+        // normalizes as an address never gets a web-search item.
+        var results = new List<SearchResultItem>(2);
         if (query.TryNormalizeUrl(out var url, allowPaths: true))
         {
             var uri = new Uri(url);
@@ -50,12 +54,13 @@
                 StableKey = "url:" + url,
                 Keywords = new[] { query, url, uri.Host }
             };
-            return Task.FromResult<IReadOnlyList<SearchResultItem>>(new[] { item });
+            results.Add(item);
+            if (!_searchAddressQueries) return Task.FromResult<IReadOnlyList<SearchResultItem>>(results);
         }
 
-        // Expansion can still fail, for example on a query with a lone surrogate; then no item is
-        // returned.
-        if (!UrlSearchTemplate.TryExpand(_urlTemplate, query, null, out var webUrl)) return Task.FromResult<IReadOnlyList<SearchResultItem>>(Array.Empty<SearchResultItem>());
+        // Expansion can still fail, for example on a query with a lone surrogate; then no
+        // web-search item is added.
+        if (!UrlSearchTemplate.TryExpand(_urlTemplate, query, null, out var webUrl)) return Task.FromResult<IReadOnlyList<SearchResultItem>>(results);
         var searchItem = new SearchResultItem($"在网上搜索：{query}", new ApplicationSearchTarget(ApplicationSearchResultKind.WebSearch, webUrl, query))
         {
             Description = webUrl,
@@ -65,6 +70,7 @@
             StableKey = "web:" + query,
             Keywords = new[] { query, "搜索", "网页", "web" }
         };
-        return Task.FromResult<IReadOnlyList<SearchResultItem>>(new[] { searchItem });
+        results.Add(searchItem);
+        return Task.FromResult<IReadOnlyList<SearchResultItem>>(results);
     }
 }
